Changing the main-line length with several line segments selected resizes every one of them, but only the first has an edit opened for it, so undo cannot restore the others. The finished edit is also never forgotten: its segment stays in the list shared with style edits, where a later End step can close it a second time. A length change should affect one segment only, the one being edited or otherwise the first selected, and each length edit should be closed exactly once and never be mistaken for a style edit. Single-segment edits should behave as they do now.

The length edit is a three-part affair: a Start step that opens an edit, a change step that applies the value, and an End step that closes the edit and records history. The three parts disagree about which segments they work on. Start takes the first selected segment and opens an edit on it alone. The change step loops over every selected segment and calls SetMainLineLength on each. End looks only at the first remembered item. So any segment beyond the first is resized without an edit around it.

Take two plain segments, A with length 100 and B with length 40, and a new length of 150. Start selects A again, remembers it and calls MainLineStyleSettingHistoryStarted on A only. If B is still in the selection when the value arrives, both become 150. End then asks A for its history parameter and adds that. Undo can bring A back to 100, but nothing was recorded for B, so B stays at 150. With the new lines, A becomes 150 and B stays at 40, which is exactly what the history entry covers.

Whether B really remains selected depends on what SelectItem does with an existing selection, and that still has to be checked. If it replaces the selection, the ordinary Start, change, End sequence already narrows to A. Even then the change step does not depend on Start having run: the length property setter calls it directly with the new value, so an assignment with no edit open still reaches every selected segment. The rule of one segment has to hold in the change step itself, not only as a side effect of Start.

The second fault is in End. It reads _previousLineSegmentItems[0] and closes the edit, but leaves the item in the list. A second End with no new Start finds the same segment and calls MainLineStyleSettingHistoryEnd or EndAdjustLineLength on it again. Whether that yields a duplicate history entry depends on what the item returns the second time, but the view model should not be asking at all.

The list is also shared with the style edit, whose Start fills it with every selected segment. That makes the two kinds of edit indistinguishable once they are recorded. If a style Start records A and B and a length End arrives next, the length End takes A and, when A has sub-lines, calls EndAdjustLineLength on it, although the style Start had opened the edit with StartAdjustLineProperty. In the other direction, a segment left over from a length edit is probably picked up by the style End, since that list is what it has to work from.

Clearing the list at the end of the length edit would be the smallest remedy, and it would cure the repeated End. It would not cure the mix-up while an edit is still open, because an item in the list carries no sign of which Start put it there. I prefer a separate field, _lengthEditingLineSegmentItem, holding the one segment under a length edit or null. A length edit never has more than one segment, so a single reference describes it better than a list of which only index 0 is ever read.

The other obvious route is to make length work like style: open an edit on every selected segment and record them all. I decide against it because Start deliberately picks one segment and selects it again, and its summary says that length is edited on one segment only. There is also a practical obstacle: the sub-line branch calls EndAdjustLineLength without using any result, so there is no parameter there to gather into a joint entry. Bringing the change step into line with the existing rule is smaller and matches the stated intent.

The change step therefore needs to choose its target. If a length edit is open and its segment is still among the selected ones, that segment gets the value. Otherwise the first selected segment does. The membership test matters when a Start never gets its End and the user moves on to another segment: without it, the new value would land on the old, no longer selected one. Contains on the list handles a null field too, since null is simply not found and the fallback applies. When no line segment is selected, the method still returns without doing anything.

The present code lets a new Start replace whatever was remembered before, and I want to keep that across both kinds of edit. The length Start already clears _previousLineSegmentItems, and that stays. The style Start now also sets the length field to null, so only the most recent Start is remembered. A late length End after a style Start then finds null and returns, instead of closing a segment that belongs to the style edit. I do not try to close an abandoned edit at that point, because that would add history entries at moments when none are added today.

In End, I copy the field to a local and reset it before calling into the segment or the history helper. If either of those calls leads back into the view model, the edit already counts as finished. The choice between MainLineStyleSettingHistoryEnd and EndAdjustLineLength still rests on HasSubLine, and a null parameter is still not added to history. For one selected segment with a matched Start and End, the calls made on that segment are therefore the same as now.

Some comments have to follow. The header says that the affected items go into _previousLineSegmentItems, which will hold only for style edits. The summary on the change step openly describes the mismatch, and the one on End speaks of the first remembered item. All three would be false afterwards, so they need new wording along with the code.

Tests should pin down the two-segment case, with A at 150 and B still at 40 after a change, both with a length edit open and with none. A second End after a completed length edit should make no call on the segment and add no history. A style Start followed by a length End should leave the style edit untouched. Finally, a length Start on A followed by selecting only B and setting a value should resize B and leave A alone.

@@ -2,7 +2,9 @@
  * Holds the line-segment and mind-map-tree part of the designer view model, which works on
  * whatever the shared selection currently holds. Line-segment style and length edits run as paired
  * Start and End steps. The Start step ends any pending geometry edit, records the affected items
- * in _previousLineSegmentItems and opens an edit on each. The End step closes those edits and
+ * and opens an edit on each. A style edit covers every selected segment and is remembered in
+ * _previousLineSegmentItems; a length edit covers a single segment and is remembered in
+ * _lengthEditingLineSegmentItem. The End step closes those edits and
  * pushes the returned history parameters to the history helper. Arrow and dotted changes each push
  * one batched history entry straight away. Option-panel values are copied from the first selected
  * line segment into backing fields, and combo-box indices are converted to and from the style
@@ -31,6 +33,13 @@
     public partial class DesignerVM : NotificationObject
     {
         /// <summary>
+        /// The one segment whose main-line length edit is open, or null when there is none. It is
+        /// kept apart from _previousLineSegmentItems so that neither End step can close a segment
+        /// that was recorded by the other Start step.
+        /// </summary>
+        private LineSegmentItem _lengthEditingLineSegmentItem;
+
+        /// <summary>
         /// Only a line segment that already has sub-lines can have its points reset. The first such
         /// item in the selection is selected through the selection service and put into
         /// point-adjust mode; line segments without sub-lines are skipped.
@@ -255,8 +264,10 @@
             this.TryToEndPreviousLineSegmentItemEditState();
 
             // The list is cleared before it is filled, so a Start with no matching End replaces
-            // the earlier set instead of adding to it.
+            // the earlier set instead of adding to it. A length edit without an End is forgotten
+            // too, so only the latest Start is remembered.
             this._previousLineSegmentItems.Clear();
+            this._lengthEditingLineSegmentItem = null;
             foreach (var selectedLineSegmentItem in selectedLineSegmentItems)
             {
                 this._previousLineSegmentItems.Add(selectedLineSegmentItem);
@@ -326,36 +337,42 @@
 
             this._previousLineSegmentItems.Clear();
 
+            var lineSegmentItem = selectedLineSegmentItems[0];
             if(selectedLineSegmentItems.Count>1)
             {
-                ServiceRegistry.SelectionService.SelectItem(selectedLineSegmentItems[0]);
-            }
-            this._previousLineSegmentItems.Add(selectedLineSegmentItems[0]);
-            if (!selectedLineSegmentItems[0].HasSubLine)
-            {
-                selectedLineSegmentItems[0].MainLineStyleSettingHistoryStarted();
+                ServiceRegistry.SelectionService.SelectItem(lineSegmentItem);
+            }
+            this._lengthEditingLineSegmentItem = lineSegmentItem;
+            if (!lineSegmentItem.HasSubLine)
+            {
+                lineSegmentItem.MainLineStyleSettingHistoryStarted();
             }
             else
             {
-                selectedLineSegmentItems[0].StartAdjustLineLength();
-            }
-        }
-
-        /// <summary>
-        /// Only the first remembered item is handled. A plain main line adds its own history entry
-        /// here. A segment with sub-lines calls EndAdjustLineLength, and no history is added in
-        /// this method.
+                lineSegmentItem.StartAdjustLineLength();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit opened by StartChangeLineSegmentMainLineLength. A plain main line adds
+        /// its own history entry here. A segment with sub-lines calls EndAdjustLineLength, and no
+        /// history is added in this method.
         /// </summary>
         private void EndChangeLineSegmentMainLineLength()
         {
-            if (!this._previousLineSegmentItems.Any())
-            {
-                return;
-            }
-
-            if(!this._previousLineSegmentItems[0].HasSubLine)
-            {
-                var operaterParam = this._previousLineSegmentItems[0].MainLineStyleSettingHistoryEnd();
+            var lineSegmentItem = this._lengthEditingLineSegmentItem;
+            if (lineSegmentItem == null)
+            {
+                return;
+            }
+
+            // Forgotten before the edit is closed, so a second End without a new Start finds
+            // nothing and returns.
+            this._lengthEditingLineSegmentItem = null;
+
+            if(!lineSegmentItem.HasSubLine)
+            {
+                var operaterParam = lineSegmentItem.MainLineStyleSettingHistoryEnd();
                 if (operaterParam!=null)
                 {
                     ServiceRegistry.HistoryHelper.AddHistory(operaterParam);
@@ -363,7 +380,7 @@
             }
             else
             {
-                this._previousLineSegmentItems[0].EndAdjustLineLength();
+                lineSegmentItem.EndAdjustLineLength();
             }
         }
 
@@ -639,8 +656,9 @@
         }
 
         /// <summary>
-        /// Sets the length on every selected segment, although StartChangeLineSegmentMainLineLength
-        /// opens an edit only on the first one.
+        /// Sets the length on one segment only, to match StartChangeLineSegmentMainLineLength: the
+        /// segment whose length edit is open, or the first selected one when no edit is open or
+        /// the edited segment is no longer selected.
         /// </summary>
         private void ChangeLineSegmentMainLineLength(double length)
         {
@@ -650,10 +668,13 @@
                 return;
             }
 
-            foreach (var selectedLineSegmentItem in selectedLineSegmentItems)
-            {
-                selectedLineSegmentItem.SetMainLineLength(length);
-            }
+            var lineSegmentItem = this._lengthEditingLineSegmentItem;
+            if (!selectedLineSegmentItems.Contains(lineSegmentItem))
+            {
+                lineSegmentItem = selectedLineSegmentItems[0];
+            }
+
+            lineSegmentItem.SetMainLineLength(length);
         }
 
         public DelegateCommand AddSubNodeCommand
